When a state is already on an enum builder and is added or ensured again with a display name, that display name is silently dropped, so configurations never get it. A display name given on a repeated call should take effect, with the latest one winning. Repeating a state without a display name must keep the one it has, and states must keep their order.

Both AddMember and EnsureMember build a fresh EnumMember from the name and display name, then add it only if Contains says the list has no equal member. The list probably compares members by name alone, since otherwise a repeat with another display name would become a second state. So when the name is already known, the fresh member is thrown away, along with the displayName the caller just passed. AddMember still moves the default to that state, so the call looks as if it worked.

Take EnsureMember("auto") followed by AddMember("auto", "Automatic"). Today the first call stores "auto" with a null display name at index 0. The second finds it present, skips the Add and sets the default index to 0, and "Automatic" is lost. With the new behaviour the second call puts its own member into index 0, so the state carries "Automatic" and the default index is still 0. In the opposite case, EnsureMember("off", "Off") followed by AddMember("off") gives the same result before and after: the null display name leaves the stored member alone, and only the default moves.

The rule I want is that an explicit display name wins and null means the caller has no opinion. Replacing the member on every repeat would be simpler, but it would wipe "Off" in the second example, and that pattern is quite natural when a state is ensured early and made the default later. I also prefer putting a new member in the slot over altering the stored one, because a member object might already be shared with a type built earlier. Removing and re-adding is worse still: it would shift the positions of other states and could leave the default index pointing at the wrong one.

Since both methods need the same rule, I put it in one private helper that returns the index of the state. AddMember uses that index as the default and EnsureMember ignores it. The signatures stay as they are, so the chained calls on a builder obtained through EnumType.Create still compile. The one difference a caller can notice is the intended one: repeating a state with a different display name now changes it, where the first one used to stick. The parameter documentation has to say so on both methods. An empty string counts as a given display name, because only null is treated as absent.

Tests should pin down four things: a display name supplied on a repeat is used, for both methods; a repeat with null keeps the earlier display name; the number and order of states do not change on a repeat; and EnsureMember never moves the default. One point still has to be checked: if name comparison ignores case, a repeat with a display name would also take over the new spelling of the name.

@@ -41,15 +41,12 @@
     /// Adds a new state to the built <see cref="EnumType"/> and makes it the default.
     /// </summary>
     /// <param name="name">The string name the state should be referred to as.</param>
-    /// <param name="displayName">The name configurations should use to refer to the state.</param>
+    /// <param name="displayName">The name configurations should use to refer to the state. If the state
+    /// is already present, this replaces its display name unless it is <see langword="null"/>.</param>
     /// <returns>The current instance so that you may chain method calls.</returns>
     public EnumBuilder AddMember(string name, string displayName = null)
     {
-        EnumMember @new = new EnumMember(name, displayName);
-        if (!this._strings.Contains(@new))
-            this._strings.Add(@new);
-
-        this._defaultIndex = this._strings.IndexOf(@new);
+        this._defaultIndex = this.PutMember(name, displayName);
         return this;
     }
     /// <summary>
@@ -68,15 +65,30 @@
     /// Adds a new state to the built <see cref="EnumType"/>.
     /// </summary>
     /// <param name="name">The string name the state should be referred to as.</param>
-    /// <param name="displayName">The name configurations should use to refer to the state.</param>
+    /// <param name="displayName">The name configurations should use to refer to the state. If the state
+    /// is already present, this replaces its display name unless it is <see langword="null"/>.</param>
     /// <returns>The current instance so that you may chain method calls.</returns>
     public EnumBuilder EnsureMember(string name, string displayName = null)
     {
-        EnumMember @new = new EnumMember(name, displayName);
-        if (!this._strings.Contains(@new))
-            this._strings.Add(@new);
+        this.PutMember(name, displayName);
+        return this;
+    }
+    /// <summary>
+    /// Stores a state, keeping its position if it is already present.
+    /// </summary>
+    /// <param name="name">The string name of the state.</param>
+    /// <param name="displayName">The display name, or <see langword="null"/> to keep a present one.</param>
+    /// <returns>The index of the state.</returns>
+    private int PutMember(string name, string displayName)
+    {
+        EnumMember member = new EnumMember(name, displayName);
+        if (!this._strings.Contains(member))
+            this._strings.Add(member);
+        else if (displayName != null)
+            // Replaced in place, so the default index and the order of the states stay valid.
+            this._strings.SetAt(this._strings.IndexOf(member), member);
 
-        return this;
+        return this._strings.IndexOf(member);
     }
     /// <summary>
     /// Sorts the states by name, optionally moving the default state to the front.
